Several contact fields hold numbers and lists as plain text: DelFlag, Type and VerifyFlag carry numeric values, and LabelIDList and DomainList carry lists. Every string defaults to empty, so a caller that parses one of the numeric fields with a plain parse fails on a contact that has not filled it in. Each caller also has to invent its own way to split the lists.

The contact record should offer a safe way to read those three values as numbers. An empty or malformed value should read as "no value" and not throw. The record should also offer a way to read the two lists as clean entries. The stored text must stay exactly as it is.

The record is a flat bag of auto-properties. Every field except Id is a string that starts as string.Empty. The comment above DelFlag states the catch: these three are held as text, so any numeric test "needs parsing first and must handle the empty default". The comment above LabelIDList says splitting is left to the caller.

In practice this pushes fragile code into every consumer. The client service's GetList hands back a PagedList of these records straight from the server. The first thing a caller that filters out deleted contacts or checks verification is likely to do is int.Parse(DelFlag). With the default empty string, that throws a FormatException, and one contact row that lacks the flag breaks the whole page. The weakness sits in this record: it knows its own defaults but offers nothing that respects them.

I want the record itself to read these fields safely. Three accessors, one each for DelFlag, Type and VerifyFlag, return int?. They share one private helper that returns null for null, empty or whitespace text. It also returns null for anything int.TryParse rejects, and otherwise returns the parsed value.

For the accessor on Type, I cannot use GetType. That would hide object.GetType() and confuse everyone, so I name it GetContactType. The other two simply mirror their field names.

I make these methods and not computed read-only properties on purpose. The class is a contract type that travels over HTTP. A get-only property would most likely be picked up by the serializer and add new keys to the payload the server sends. Methods leave the wire format untouched, and the existing PostForObject deserialization keeps working exactly as today.

For the two lists I add GetLabelIds and GetDomains, which return string arrays. A shared helper splits on commas, trims each piece and drops empty pieces. Empty or whitespace input yields an empty array rather than an array holding one empty string, which is what a bare Split would give. The comma separator is an assumption about how these lists are stored, and it probably matches the source data. It still has to be checked against real rows.

The helper builds a List<string>, so I add a using for System.Collections.Generic next to the existing using System. I also rewrite the two field comments. They currently say parsing and splitting are left to the caller, which stops being true, so they should point to the new accessors and state the null and empty-array behaviour. The Reserved fields and the header comment stay as they are, and no property name or default changes.

Some examples. With DelFlag "" the caller's int.Parse throws today, while GetDelFlag() returns null. With DelFlag "1" both paths give 1. With VerifyFlag " 8 " the call still gives 8, because TryParse's default integer style allows surrounding whitespace. "abc" gives null instead of an exception.

For the lists, LabelIDList "3,7,,12 " gives the entries "3", "7" and "12". An empty DomainList gives an empty array, where a plain Split(',') would have given one element, "". If a caller has assigned null to one of these strings, both helpers treat it like empty instead of throwing a NullReferenceException.

Tests should pin down several cases: a freshly constructed record returns null from all three numeric accessors and empty arrays from both list accessors; numeric text parses; whitespace-padded numbers parse; non-numeric and null text give null; and the list splitting drops blank entries and trims the rest. A round-trip through the serializer should also confirm that the JSON contains no new keys.

@@ -3,6 +3,7 @@
  * string.Empty, so a new instance never exposes null strings unless a caller assigns one.
  */
 using System;
+using System.Collections.Generic;
 using JALNOREL.Wechat.Contract;
 using JALNOREL.Utility.Domain;
 namespace JALNOREL.Wechat.Contract
@@ -17,16 +18,17 @@
        public string Alias { get; set; } = string.Empty;
        public string EncryptUserName { get; set; } = string.Empty;
        /// <summary>
-       /// DelFlag, Type and VerifyFlag are held as text, so any numeric test on them needs parsing
-       /// first and must handle the empty default.
+       /// DelFlag, Type and VerifyFlag are held as text; GetDelFlag, GetContactType and GetVerifyFlag
+       /// read them as numbers and give null when the text is empty or not a whole number, so callers
+       /// need not parse them or handle the empty default themselves.
        /// </summary>
        public string DelFlag { get; set; } = string.Empty;
        public string Type { get; set; } = string.Empty;
        public string Remark { get; set; } = string.Empty;
        public string NickName { get; set; } = string.Empty;
        /// <summary>
-       /// LabelIDList and DomainList are single strings, not collections; splitting them is left to
-       /// the caller.
+       /// LabelIDList and DomainList are single strings, not collections; GetLabelIds and GetDomains
+       /// split them on commas, trim each entry and drop blank ones.
        /// </summary>
        public string LabelIDList { get; set; } = string.Empty;
        public string DomainList { get; set; } = string.Empty;
@@ -65,6 +67,59 @@
        public string Mobile { get; set; } = string.Empty;
        public string Nickname2 { get; set; } = string.Empty;
 
+       public int? GetDelFlag()
+       {
+           return ParseNumber(DelFlag);
+       }
+
+       public int? GetContactType()
+       {
+           return ParseNumber(Type);
+       }
+
+       public int? GetVerifyFlag()
+       {
+           return ParseNumber(VerifyFlag);
+       }
+
+       public string[] GetLabelIds()
+       {
+           return SplitList(LabelIDList);
+       }
+
+       public string[] GetDomains()
+       {
+           return SplitList(DomainList);
+       }
+
+       private static int? ParseNumber(string value)
+       {
+           int result;
+           if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out result))
+           {
+               return null;
+           }
+           return result;
+       }
+
+       private static string[] SplitList(string value)
+       {
+           var items = new List<string>();
+           if (string.IsNullOrWhiteSpace(value))
+           {
+               return items.ToArray();
+           }
+           foreach (var part in value.Split(','))
+           {
+               var item = part.Trim();
+               if (item.Length > 0)
+               {
+                   items.Add(item);
+               }
+           }
+           return items.ToArray();
+       }
+
    }
 
 
